The configuration manager view can only be worked through its buttons. Someone typing parameter values has to leave the keyboard to load, show, upload or save a configuration, which is slow when the same steps repeat for every change. We want shortcuts while the focus is inside the view: Ctrl+O loads, F5 shows the tree, Ctrl+U uploads, Ctrl+S saves and Ctrl+Shift+S does the config-only save. Each must behave just like its button, include a value still being typed in a text box, and run once even if the keys are held down.

The view is a thin layer of click handlers. Its header comment says that each button passes a command code to ParseCommand on the CoreBRTL44 object in the DataContext, and the constructor does nothing beyond InitializeComponent. Nothing in the constructor listens to the keyboard, so the only key route to an action is probably the standard one of tabbing to a button and pressing Space. For somebody adjusting values and uploading them again and again, that is a long detour.

The need is therefore a second way into the same five actions, not new actions. The handlers already hold the try blocks, and the header says that failed loads, uploads and saves end in a message box while a failed tree binding is silent. If the shortcuts call those handlers directly, all of that carries over without being written twice. KeyEventArgs derives from RoutedEventArgs, so the key event can be passed straight to a click handler.

One alternative is routed commands with input bindings. That would suit a view whose buttons are already bound to commands, but these use click handlers, so I would need a command object and a binding for each action merely to end up in the same methods. A single KeyDown subscription with a small lookup from key and modifiers to handler is easier to read in a class of this size. The lookup returns a RoutedEventHandler, or null when the combination means nothing here.

I choose the bubbling KeyDown over PreviewKeyDown on purpose. With the preview event the control would see the key before whatever has the focus, and could take a combination from an editor that has its own use for it. With KeyDown the focused element goes first, and if it marks the event as handled, my handler is not called. The price is that a shortcut can be claimed by an inner element, which seems to me the right order of precedence.

The subtle part is text that is still being typed. A WPF text box binding writes to its source on lost focus by default. Clicking a button normally takes the focus away, so the typed value lands before the command runs. A shortcut moves no focus, so a plain call to the save handler could store the previous value. That would be worse than having no shortcut, because the screen would show one number and the file would hold another.

To close that gap I push the binding of the text box that raised the key event before running the action. The event's OriginalSource is the focused element, so no search is needed. Calling UpdateSource on its Text binding does what losing the focus would do to the value, and the caret stays where it was. Moving the focus to the tree and back is the other option, but it disturbs the selection and may fail if the tree is rebound in between. A text box without a simple Text binding yields no binding expression and is skipped. Whether the markup puts editable text boxes in the tree still has to be checked, but the step is harmless if it does not.

Take a text box whose bound value is 10 and in which the user has typed 25 without leaving it. Today Ctrl+S reaches nothing in this constructor, and the source stays at 10 until the focus moves. With the new handler the modifiers equal Control and the key is S, so the lookup gives WriteConfigToFile_Click, the binding is pushed so that the source receives 25, and only then does the save run. If the binding rejects the text, for example because it does not convert, the old value remains, as it would after a click.

Modifiers are compared exactly rather than tested for a flag. Ctrl+Shift+S must not fall into the Ctrl+S case, and Ctrl+Alt combinations, which some keyboard layouts use to type characters, must not fire anything. With Control and Alt both down the value is not equal to Control, so the lookup returns null and the event travels on untouched. Plain F5 is accepted only with no modifier at all.

Holding a key down makes WPF raise KeyDown repeatedly with IsRepeat set. Sending an upload to a device on each of those would be a nasty surprise, so repeats run nothing. I still mark them as handled, since otherwise the first press would belong to this view and the following ones would bubble up to a parent that might have its own meaning for the same keys.

Existing users are not affected. The click handlers keep their names and signatures, which the markup probably refers to, and the other device projects have their own UC_DevConfigManager classes with similar handlers, so none of them picks this up. Two comments do become untrue: the header speaks only of buttons and clicks, and the one in Tree_Click says the tree is bound only on a click. Both need to mention the keyboard. If the markup ever disables a button, the shortcut would bypass that, which should be checked.

A test should pin down the lookup first: the five combinations give their five handlers, while S alone, Ctrl+F5 and Ctrl+Alt+S give none. Then a text box with a default binding and unsaved text should have its source updated before the command arrives, and a repeated key event should be handled without a second command. Keys pressed while the focus is outside the view do nothing, because the event never passes through it.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the configuration manager view, in which each button passes a command code to
  * ParseCommand on the CoreBRTL44 object set as the control's DataContext, so that DataContext must
- * be assigned before any click. Failures to load, upload or save are reported in a message box,
- * but a failure to bind the tree is silent.
+ * be assigned before any click or shortcut. Failures to load, upload or save are reported in a
+ * message box, but a failure to bind the tree is silent.
+ * While the focus is inside the view, the same actions are available from the keyboard:
+ * Ctrl+O load, F5 show the tree, Ctrl+U upload, Ctrl+S save, Ctrl+Shift+S save the config only.
  */
 using DEVICE_BRTL44.BRTL44.ParameterBlocks;
 
@@ -10,6 +12,8 @@
 using EllaNix;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace DEVICE_BRTL44.UserControls
 {
@@ -19,6 +23,56 @@
         public UC_DevConfigManager()
         {
             InitializeComponent();
+            // KeyDown rather than PreviewKeyDown, so that the focused element can use the key first.
+            KeyDown += Shortcut_KeyDown;
+        }
+
+        private void Shortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            RoutedEventHandler action = FindShortcutAction(e.Key, Keyboard.Modifiers);
+            if (action == null)
+            {
+                return;
+            }
+
+            // A held key repeats; the repeats are consumed here but must not send the command again.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            CommitEditedText(e.OriginalSource as TextBox);
+            action(sender, e);
+        }
+
+        // Modifiers are compared exactly, so Ctrl+Alt combinations never match.
+        private RoutedEventHandler FindShortcutAction(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None && key == Key.F5)
+            {
+                return Tree_Click;
+            }
+            if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.S)
+            {
+                return WriteOnlyConfigToFile_Click;
+            }
+            if (modifiers != ModifierKeys.Control)
+            {
+                return null;
+            }
+
+            switch (key)
+            {
+                case Key.O:
+                    return LoadConfig_Click;
+                case Key.U:
+                    return UploadConfig_Click;
+                case Key.S:
+                    return WriteConfigToFile_Click;
+                default:
+                    return null;
+            }
         }
 
         private void LoadConfig_Click(object sender, RoutedEventArgs e)
@@ -38,8 +92,9 @@
 
         private void Tree_Click(object sender, RoutedEventArgs e)
         {
-            // The tree is bound only when this button is clicked; if the DataContext is not a
-            // CoreBRTL44, the error is swallowed and the tree keeps its earlier source.
+            // The tree is bound only when this button is clicked or F5 is pressed; if the
+            // DataContext is not a CoreBRTL44, the error is swallowed and the tree keeps its
+            // earlier source.
             try
             {
                 // Привязка данных
@@ -50,6 +105,22 @@
                 return;
             }
 
+        }
+
+        // A click takes the focus from a text box and so writes its value to the source; a shortcut
+        // does not, so the value still being typed is written here.
+        private static void CommitEditedText(TextBox editedBox)
+        {
+            if (editedBox == null)
+            {
+                return;
+            }
+
+            BindingExpression binding = editedBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
         }
 
         private void UploadConfig_Click(object sender, RoutedEventArgs e)
